While the pointer rests on a star, a Rating change coming from elsewhere, such as a binding update, replaces the hover preview with the committed value. The preview should hold until the pointer leaves or a star is clicked, and a click should always display the committed rating.

OnRatingChanged passes the new value straight to UpdateVisualState, whatever the pointer is doing. The control does have a _previewRating field, but the callback never consults it, and RatingPanel_MouseLeave sets it to Rating, so after a leave it can't tell an active preview from an idle control. Suppose the pointer is on the fourth star and Rating goes from 2 to 1 through a binding. Today the display drops to one star although a click there would commit 4. That is misleading in a picker whose preview exists to show what a click will do.

I let zero mean that no preview is active, since zero is already the "no stars" value. The callback returns early while _previewRating is non-zero, because the preview is then already drawn, and otherwise draws the new value as it does now. In the example the four stars stay, and on leaving, the panel shows the committed 1. For this to work, the leave handler has to reset the field to zero. If it kept copying Rating, a leave with Rating at 2 would block every later update. A separate boolean would also work, but it would be a second piece of state to keep in step with the field.

The click handler needs care, because the callback would now ignore a commit made during a preview. It clears the preview before assigning Rating. It also redraws afterwards, which matters when a star is activated from the keyboard while the pointer rests on another. With Rating at 3 and star 4 previewed, committing 3 again raises no change callback, so today the display stays at four. With the redraw it shows three. Reading Rating back, instead of using the parsed tag, also means that a value adjusted by the binding source is what gets drawn.

When a click does change the value, the stars are drawn twice with the same result, which is harmless. Tests should pin down an outside change during a hover, the fallback on leaving, an outside change after leaving, and a repeated commit of the current value while another star is previewed. I assume the enter handler stores the hovered star's rating in _previewRating and that star tags are positive, which is probably so but worth checking.

@@ -53,6 +53,13 @@
     {
         if (dependencyObject is StarRatingControl control)
         {
+            // A non-zero preview is already on display and outlives a Rating change from outside;
+            // RatingPanel_MouseLeave draws the committed value once the pointer is gone.
+            if (control._previewRating != 0)
+            {
+                return;
+            }
+
             control.UpdateVisualState((int)eventArgs.NewValue);
         }
     }
@@ -77,14 +84,19 @@
             string? tag = button.Tag as string;
             if (tag is not null && int.TryParse(tag, out int rating))
             {
+                // A commit ends the preview. The redraw covers a click that leaves Rating unchanged:
+                // no change callback runs then, and another star's preview may still be showing.
+                _previewRating = 0;
                 Rating = rating;
+                UpdateVisualState(Rating);
             }
         }
     }
 
     private void RatingPanel_MouseLeave(object sender, MouseEventArgs eventArgs)
     {
-        _previewRating = Rating;
+        // Zero means that no preview is active.
+        _previewRating = 0;
         UpdateVisualState(Rating);
     }
 
